When no player transform is assigned and the scene has no PlayerMovement, or the player is later destroyed, the camera follow fails with a bare null-reference exception, repeated every frame. It should report the missing target once, clearly, and stop following.

Start fills a missing `_playerTransform` with `FindAnyObjectByType<PlayerMovement>().transform`. If that lookup finds nothing, it returns null, and reading `.transform` throws a NullReferenceException inside Start. Start then stops before it places the camera. Update still runs every frame and reads `_playerTransform.position`, so the same exception repeats each frame. None of these messages say that the camera has no player to follow. The same thing happens if the player object is destroyed while playing, for example on death. Unity then reports a missing-reference exception from Update on every frame.

The lookup is the one place where the target gets decided, so I check its result there. If nothing is found, I log an error that names the component and the GameObject and says what to assign. I pass `this` as the context so the console entry points at the object. Then I set `enabled = false` and return. I disable instead of retrying the lookup every frame. A per-frame search is costly, and it would hide a scene setup mistake. In Update I add a check at the top for a target that has gone away. Unity's `==` operator treats destroyed objects as null, so one comparison covers both a never-assigned and a destroyed transform. That branch logs once and disables too, so the console is not flooded.

Disabling has an edge case. Returning early from Start skips its `originalPos` assignment. OnEnable has already captured `originalPos`, so `ShakeCamera`, which is public, still works against a sensible rest point. If someone re-enables the component later without a target, Update hits the guard again and logs one more time, which is acceptable. Valid setups behave exactly as before, because the found transform is assigned as today. A test should cover three cases: a scene with no player, a player destroyed after Start, and a normal scene where the follow is unchanged.

For example, take a scene with `_playerTransform` unset and no PlayerMovement. Today that gives one NullReferenceException from Start and then one per frame from Update. With the change it gives a single error saying the camera has no player to follow, and the component ends up disabled. With a valid player, the camera is still placed at the player position plus `_playerOffset`, as before.

@@ -41,7 +41,14 @@
     {
         if (_playerTransform == null)
         {
-            _playerTransform = FindAnyObjectByType<PlayerMovement>().transform;
+            var player = FindAnyObjectByType<PlayerMovement>();
+            if (player == null)
+            {
+                Debug.LogError($"{nameof(CameraMovement)} on '{name}' has no player to follow: assign _playerTransform or add a PlayerMovement to the scene. Disabling camera follow.", this);
+                enabled = false;
+                return;
+            }
+            _playerTransform = player.transform;
         }
         transform.position = _playerTransform.position + _playerOffset;
         originalPos = camTransform.localPosition;
@@ -49,6 +56,13 @@
 
     private void Update()
     {
+        if (_playerTransform == null)
+        {
+            Debug.LogError($"{nameof(CameraMovement)} on '{name}' lost its player target (it was destroyed or never assigned). Disabling camera follow.", this);
+            enabled = false;
+            return;
+        }
+
         if (timer > 50)
         {
             timer = 0;
